The callback and helper objects the engine hands out (write errors, devices, file layouts, volume info, boot options, extents, dynamic data images) are declared as dual, dispatchable COM interfaces with no members. A handler that receives one can only hold it, test it for null or pass it on. It cannot ask the object anything, even though the object answers late-bound calls. Handlers need a supported way to check whether such an object has a member, read or set a property and call a method by name. A missing member should surface as one predictable exception.

Seven interfaces in this file carry the FDual, FNonExtensible and FDispatchable type-library flags but declare no members: DeviceX, WriteErrorX, FileLayoutX, VolumeInfoX, BootOptionsX, ExtentX and DynamicDataImageX. The comment on WriteErrorX says it plainly: OnWriteError passes one by ref, and because it declares nothing, a handler can only hold it, test it for null or pass it on. The DeviceX summary says the same for all of them: members only pass or return them, and no caller reaches a member of theirs. FileErrorX is an empty struct, and nothing reads it either.

The cause is in the declarations themselves. The flags say these objects implement IDispatch, so the objects behind them can answer calls by name. The .NET side has no typed surface, though, so nothing in the program gets at that. A write-error handler that wants to report something more specific than "an error happened" has nowhere to start.

The obvious fix is to give the interfaces members. I am not taking it. StandInWriteError, StandInDevice, StandInFileLayout, StandInVolumeInfo, StandInBootOptions, StandInExtent and StandInDynamicDataImage all implement these interfaces, and each of them would stop compiling the moment an interface gained a member. Members would also fix a vtable layout, and the declarations give me no layout to copy. Guessing a layout on a dual interface is worse than having no members at all. FileErrorX has the same problem as a struct: fields added by guesswork would change how the warning callback marshals it. It stays as it is.

Late binding avoids both problems. A caller names the member it wants. The call goes through IDispatch when the object is a COM object, and through ordinary reflection when it is a managed object, such as the stand-ins. No interface changes, so every existing implementer still compiles. The runtime already knows how to do both through Type.InvokeMember, so the core of the feature is small. The care goes into argument checks, name lookup and the exceptions.

The new public static class is LateBindingX, named to match the X suffix the rest of the file uses. It offers GetProperty, SetProperty, InvokeMethod and HasMember. The first three route through one private Invoke. Invoke passes the matching BindingFlags (GetProperty, SetProperty or InvokeMethod) together with Public and Instance, and it uses the invariant culture. For a __ComObject the runtime maps this to GetIDsOfNames and Invoke. For a stand-in it finds the public instance member by reflection.

HasMember cannot simply attempt a call, because that would run the member. For COM objects it needs IDispatch::GetIDsOfNames on its own. The standard library has no public IDispatch interface, so I declare a small internal one, IDispatchNamesX, with the well-known IDispatch IID and the InterfaceIsIUnknown type. It declares GetTypeInfoCount, GetTypeInfo and GetIDsOfNames in vtable order, all with PreserveSig so that an unknown name comes back as an HRESULT rather than an exception. Invoke is left off the end. Leaving trailing methods undeclared keeps the slots of the earlier ones correct, and invoking stays with the runtime.

HasMember then works like this. If Marshal.IsComObject says the target is a COM object, it casts with as. On an RCW that is a QueryInterface, and it yields null instead of throwing when IDispatch is absent, in which case the answer is false. Otherwise it calls GetIDsOfNames with IID_NULL (Guid.Empty), the one name and the invariant culture's LCID, and treats any non-negative HRESULT as a yes. For a managed target it asks GetMember for public instance members with that name and checks that at least one exists. It is internal on purpose: callers should not start driving IDispatch by hand.

For errors, a null target throws ArgumentNullException, and a null or empty name throws ArgumentException. Both checks sit in one private CheckArguments. For unknown members I want one exception type on both paths. A managed target missing the member gives MissingMethodException, which already derives from MissingMemberException. A COM target reports DISP_E_UNKNOWNNAME, 0x80020006, as a COMException. Depending on the runtime, that COMException can arrive directly or wrapped in a TargetInvocationException, so Invoke handles both. It unwraps a TargetInvocationException that has an inner exception, and it turns DISP_E_UNKNOWNNAME into a MissingMemberException that keeps the original as its inner exception. Any other inner exception is rethrown through ExceptionDispatchInfo so its stack trace survives. That leaves a caller with one thing to catch for "no such member". Failures raised by the member itself keep their own type.

Here is a concrete case. Today a write-error handler receives WriteErrorX err, and the only useful expression is err != null. With the change, LateBindingX.HasMember(err, name) returns true or false without running anything, and LateBindingX.GetProperty(err, name) returns whatever value the object reports. When err is a StandInWriteError with no public member of that name, HasMember returns false and GetProperty throws MissingMethodException, which is a MissingMemberException. LateBindingX.GetProperty(null, "x") throws ArgumentNullException naming target, and LateBindingX.GetProperty(err, "") throws ArgumentException naming name. A real COM object without the member makes GetIDsOfNames return a negative HRESULT, so HasMember returns false, and GetProperty throws MissingMemberException wrapping the COMException.

Values come back as the runtime converts them from VARIANTs: boxed integers, strings, or RCWs for nested objects. I am not adding a generic typed getter. Converting between VARIANT integer widths is a decision each caller can make better than a blanket cast. InvokeMethod takes params object[], and SetProperty simply passes a one-element array holding the value.

Several comments become false and need mending. The header's sentence about the member-less interfaces needs a second sentence saying they can now be reached by name. The DeviceX summary must stop claiming that no caller reaches their members and instead say that their declared types reach none. The WriteErrorX summary must drop "can only hold it, test it for null or pass it on". The FileLayoutX note on QueryInterface casts stays true, but I add that the late-bound calls need no cast and that HasMember does not throw on an unsupported interface. The FileErrorX comment stays: late binding does not apply to a value type.

Nothing existing changes behaviour. No interface gains a member, no GUID, CoClass or flag moves, and FileErrorX keeps its layout. Every class that implements or extends these interfaces compiles as before, and the events still carry the same types.

A test should pin down several things against the stand-ins. The two argument exceptions and their parameter names. HasMember returning false for an absent name and true for a public property a test object defines. GetProperty and SetProperty round-tripping a value on such an object. InvokeMethod passing its arguments through. An exception thrown inside a member coming out as itself rather than as a TargetInvocationException. And a missing member surfacing as a MissingMemberException. The COM path is worth one Windows-only test against any dispatch object: an unknown name gives false from HasMember and MissingMemberException from GetProperty.

@@ -3,7 +3,8 @@
  * out. The five interfaces with a CoClass attribute can be created with new, which creates the
  * named class. DVDEngineX also joins IDVDEngineX to _IDVDEngineXEvents_Event, so one reference
  * carries both the engine's methods and its events. The other interfaces are dual, dispatchable
- * and declared without members. FileErrorX is a struct with no fields, sequential layout and
+ * and declared without members; LateBindingX reaches their members by name, through IDispatch
+ * on a COM object or reflection on a .NET one. FileErrorX is a struct with no fields, sequential layout and
  * 4-byte packing, and the warning callback receives it by reference.
  */
 namespace GalriLio
@@ -63,7 +64,8 @@
     }
 
     /// <summary>
-    /// Objects that members only pass or return; no caller reaches a member of theirs.
+    /// Objects that members only pass or return; their declared types reach no member of theirs,
+    /// so callers use LateBindingX to check, read, set or call a member by name.
     /// </summary>
     [global::System.Runtime.InteropServices.ComImport]
     [global::System.Runtime.InteropServices.TypeLibType(
@@ -76,8 +78,8 @@
     }
 
     /// <summary>
-    /// OnWriteError passes this by ref. Since it declares no members, a handler can only hold it,
-    /// test it for null or pass it on.
+    /// OnWriteError passes this by ref. Since it declares no members, a handler holds it, tests it
+    /// for null, passes it on, or asks it for a member by name through LateBindingX.
     /// </summary>
     [global::System.Runtime.InteropServices.ComImport]
     [global::System.Runtime.InteropServices.TypeLibType(
@@ -92,7 +94,8 @@
     /// <summary>
     /// A cast from any of these member-less interfaces to another COM interface goes through
     /// QueryInterface on the underlying object, and throws InvalidCastException if the object does
-    /// not support that interface.
+    /// not support that interface. LateBindingX needs no such cast, and its HasMember answers false
+    /// rather than throwing when the object offers no IDispatch.
     /// </summary>
     [global::System.Runtime.InteropServices.ComImport]
     [global::System.Runtime.InteropServices.TypeLibType(
@@ -149,10 +152,125 @@
     }
 
     /// <summary>
+    /// The part of IDispatch that name lookup needs. Only the first methods are declared, in
+    /// vtable order; Invoke stays with the runtime's own late binding.
+    /// </summary>
+    [global::System.Runtime.InteropServices.ComImport]
+    [global::System.Runtime.InteropServices.InterfaceType(global::System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIUnknown)]
+    [global::System.Runtime.InteropServices.Guid("00020400-0000-0000-C000-000000000046")]
+    internal interface IDispatchNamesX
+    {
+        [global::System.Runtime.InteropServices.PreserveSig]
+        int GetTypeInfoCount(out uint count);
+
+        [global::System.Runtime.InteropServices.PreserveSig]
+        int GetTypeInfo(uint index, int lcid, out global::System.IntPtr typeInfo);
+
+        [global::System.Runtime.InteropServices.PreserveSig]
+        int GetIDsOfNames(
+            ref global::System.Guid riid,
+            [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.LPArray, ArraySubType = global::System.Runtime.InteropServices.UnmanagedType.LPWStr)] string[] names,
+            int count,
+            int lcid,
+            [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.LPArray)] int[] dispIds);
+    }
+
+    /// <summary>
     /// Handed by reference to OnTrackFileWarning; nothing reads its fields.
     /// </summary>
     [global::System.Runtime.InteropServices.StructLayout(global::System.Runtime.InteropServices.LayoutKind.Sequential, Pack = 4)]
     public struct FileErrorX
     {
     }
+
+    /// <summary>
+    /// Late-bound access to the dual, dispatchable objects declared above. Their interfaces carry
+    /// no members, so a caller names the member it wants. The call goes through IDispatch on a COM
+    /// object and through reflection on a .NET object. An unknown name throws MissingMemberException.
+    /// </summary>
+    public static class LateBindingX
+    {
+        private const int DispUnknownName = unchecked((int)0x80020006);
+
+        public static bool HasMember(object target, string name)
+        {
+            CheckArguments(target, name);
+            if (global::System.Runtime.InteropServices.Marshal.IsComObject(target))
+            {
+                var dispatch = target as global::GalriLio.IDispatchNamesX;
+                if (dispatch == null)
+                {
+                    return false;
+                }
+                var riid = global::System.Guid.Empty;
+                var dispIds = new int[1];
+                int hr = dispatch.GetIDsOfNames(ref riid, new[] { name }, 1, global::System.Globalization.CultureInfo.InvariantCulture.LCID, dispIds);
+                return hr >= 0;
+            }
+            return target.GetType().GetMember(
+                name,
+                global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.Instance).Length > 0;
+        }
+
+        public static object GetProperty(object target, string name)
+        {
+            return Invoke(target, name, global::System.Reflection.BindingFlags.GetProperty, null);
+        }
+
+        public static void SetProperty(object target, string name, object value)
+        {
+            Invoke(target, name, global::System.Reflection.BindingFlags.SetProperty, new[] { value });
+        }
+
+        public static object InvokeMethod(object target, string name, params object[] args)
+        {
+            return Invoke(target, name, global::System.Reflection.BindingFlags.InvokeMethod, args);
+        }
+
+        private static object Invoke(object target, string name, global::System.Reflection.BindingFlags kind, object[] args)
+        {
+            CheckArguments(target, name);
+            try
+            {
+                return target.GetType().InvokeMember(
+                    name,
+                    kind | global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.Instance,
+                    null,
+                    target,
+                    args,
+                    global::System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (global::System.Reflection.TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                throw Translate(ex.InnerException, name);
+            }
+            catch (global::System.Runtime.InteropServices.COMException ex) when (ex.ErrorCode == DispUnknownName)
+            {
+                throw Translate(ex, name);
+            }
+        }
+
+        private static global::System.Exception Translate(global::System.Exception inner, string name)
+        {
+            var com = inner as global::System.Runtime.InteropServices.COMException;
+            if (com != null && com.ErrorCode == DispUnknownName)
+            {
+                return new global::System.MissingMemberException("The object has no member named " + name + ".", com);
+            }
+            global::System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(inner).Throw();
+            return inner;
+        }
+
+        private static void CheckArguments(object target, string name)
+        {
+            if (target == null)
+            {
+                throw new global::System.ArgumentNullException(nameof(target));
+            }
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new global::System.ArgumentException("A member name is required.", nameof(name));
+            }
+        }
+    }
 }
